An animated placeable can only play its sprites one way: first to last, then a jump straight back to the first. Strips meant to swing back and forth, such as a swaying plant, snap at the end of every cycle, and a strip meant to play through and stop never stops.

Let each object be set to loop, to run forwards and then backwards through the same sprites, or to play through once and stay on the last sprite. Copies must keep the setting, and objects that differ in it must not count as equivalent. Objects that don't use it must animate and serialize as today.

The animation logic sits in Update. When the countdown runs out, it reloads from AnimSpeed, CurrentSprite goes up by one, and if the result reaches SpriteIdx + Frames it is set back to SpriteIdx. That assignment is the only thing that can happen at the end of a strip. SpriteIdx, AnimSpeed and Frames decide which sprites are shown and how quickly, but none of them says what happens after the last sprite.

Take SpriteIdx 20, Frames 5 and AnimSpeed 10. Sprites 20 to 24 each show for 10 ticks, then the increment gives 25, which is not below 25, so the object jumps to 20. For a strip whose last drawing leads into its first, that is right. For a swaying motion it is a visible snap, and for something that should play through and stay finished it is simply wrong.

There is a workaround for the swaying case: draw the strip as 20, 21, 22, 23, 24, 23, 22, 21 and set Frames to 8. That duplicates art in the sprite list only to get around a missing setting, and it offers nothing for the play-through-and-stop case, because any finite strip still wraps. The choice belongs on the object, next to Frames and AnimSpeed.

I want one setting with three values and not two booleans. A pair of flags, one for reversing and one for stopping, would allow both to be on at once, and I would then have to invent a meaning for that. An enum called PlaybackMode with Loop, BackAndForth and Once makes the choices exclusive. Nesting it inside the class keeps it from colliding with a top-level type elsewhere in the namespace. Loop is the first member and the initial value, so an object that never touches the setting takes the same path as today.

Once fits into the existing wrap branch almost for free. The increment and the comparison stay, and only the assignment depends on the mode: Loop goes to SpriteIdx, Once goes to the last sprite. In the example, an object on 24 steps to 25, meets the bound and is put back on 24, and the same thing repeats on every later step, so it holds. It also corrects itself if Frames is lowered while the object is running, because a sprite beyond the new end is pulled back to the new last one.

BackAndForth needs memory, since sprite 22 alone does not say whether 23 or 21 comes next. I add a private PlayingBackwards flag and a separate step method, because threading a direction through the wrap branch would make the looping code harder to read. The method turns at the ends: on the last sprite it sets the flag, on the first it clears it, and then it moves by one either way. From 24 the next sprite is 23, where today it is 20, and the sequence runs 20, 21, 22, 23, 24, 23, 22, 21, 20, 21. Each end shows once per turn, so a full cycle is 8 steps, or 80 ticks at AnimSpeed 10, with no double-length pause at the turning points.

Deciding direction from the position at the ends also means a stale flag cannot do damage there. If the sprite is reset to SpriteIdx while the flag still says backwards, the next step sees the first sprite, clears the flag and goes forwards. So I don't need to reset the flag wherever the animation restarts, which would be one more thing to forget later.

A strip of one frame needs care. With Frames 1 and SpriteIdx 20, the first and last sprites are both 20, and a plain turn would set the flag and step to 19, which belongs to some other strip. The method therefore treats a strip whose last sprite equals its first as having nowhere to go and keeps it on SpriteIdx. Frames of 0 or less falls under the same rule, because the last sprite is then defined as SpriteIdx. That matches the present wrap, where Frames 0 also ends up on SpriteIdx, and Once uses the same definition of the last sprite.

The same guard covers a CurrentSprite outside the strip. Today a value below SpriteIdx that is still below after the increment is set to SpriteIdx, and one past the end wraps there too. In BackAndForth, anything below the first or above the last sprite goes to SpriteIdx as well, and from there it runs forwards.

The public field needs thought because the file imports System.Xml.Serialization, so these objects are probably meant to pass through XmlSerializer. The header says ShouldSave reports false, which suggests they are not normally saved, but I don't want to lean on that. XmlSerializer leaves out a member whose value equals its DefaultValue attribute, so marking the field with Loop as its default keeps the output for existing objects unchanged. Data without the element still reads back as Loop through the field initializer. This costs one import, System.ComponentModel.

Two existing members have to know about the setting. The copy constructor carries over SpriteIdx, AnimSpeed and Frames one by one, so without its own line a copied swaying object would quietly turn into a looping one. EquivalentTo compares the same three fields, and two objects that play differently should not count as the same. The direction flag is neither copied nor compared: a copy starts at the first sprite, and direction is a point in the animation, not a setting.

Some comments need to follow. The one inside Update says that 24 wraps back to 20 and that the frame changes on every tick when AnimSpeed is 0 or less. The first is now true only of Loop, and the second fails for a finished Once animation, which keeps stepping but no longer changes its sprite. The summary on SetNewSprite should say that restarting makes a finished Once animation play again, since that is how it can be replayed. The header gets a sentence on the choice.

Draw calls Update itself while the editor has a current map and is not previewing movement, so a Once object probably starts playing as soon as it is drawn in the editor and then sits on its last sprite. That is what the setting promises. I don't add an automatic replay, since it would amount to a loop with a pause.

Tests should pin the three sequences for SpriteIdx 20 and Frames 5, starting from 20: Loop gives 24 then 20, BackAndForth gives 24, 23 and later 20, 21, and Once gives 24 on every later step. They should check that Frames 1 stays on 20 in every mode, that a copy keeps the setting, that objects differing only in it are not equivalent, and that serializing a Loop object writes no element for it.

@@ -3,9 +3,11 @@
  * starting at SpriteIdx, showing each one for AnimSpeed ticks. Update moves the animation forward.
  * Draw calls Update itself when the editor has a current map and is not previewing player
  * movement, so in that state the animation advances once per draw. The copy constructor copies the
- * settings and restarts at the first frame. ShouldSave reports false.
+ * settings and restarts at the first frame. ShouldSave reports false. Playback chooses whether the
+ * animation loops, runs back and forth, or plays once and holds its last frame.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,32 @@
         public int Frames = 5;
 
         /// <summary>
+        /// What the animation does when it reaches the last of its sprites.
+        /// </summary>
+        public enum PlaybackMode
+        {
+            /// <summary>Goes straight back to the first sprite.</summary>
+            Loop,
+            /// <summary>Steps back down to the first sprite, then forwards again.</summary>
+            BackAndForth,
+            /// <summary>Stays on the last sprite.</summary>
+            Once
+        }
+
+        /// <summary>
+        /// How the animation carries on after its last sprite. The default is declared so that the
+        /// XML serializer writes nothing for objects left on Loop.
+        /// </summary>
+        [DefaultValue(PlaybackMode.Loop)]
+        public PlaybackMode Playback = PlaybackMode.Loop;
+
+        /// <summary>
+        /// Direction of a BackAndForth animation. It is a point in the animation and not a setting,
+        /// so it is neither copied nor compared.
+        /// </summary>
+        bool PlayingBackwards = false;
+
+        /// <summary>
         /// Ticks left before the next frame. It starts at 10 whatever AnimSpeed is, and each frame
         /// change reloads it from AnimSpeed.
         /// </summary>
@@ -46,6 +74,7 @@
             CurrentSprite = SpriteIdx;
             AnimSpeed = existing.AnimSpeed;
             Frames = existing.Frames;
+            Playback = existing.Playback;
         }
         /// <summary>
         /// CurrentSprite and the countdown are not compared, so two copies at different points in
@@ -56,7 +85,8 @@
             PlaceableAnimatedObjectOLD p = obj as PlaceableAnimatedObjectOLD;
             if (p != null && base.EquivalentTo(obj))
             {
-                return (SpriteIdx == p.SpriteIdx && AnimSpeed == p.AnimSpeed && Frames == p.Frames);
+                return (SpriteIdx == p.SpriteIdx && AnimSpeed == p.AnimSpeed && Frames == p.Frames
+                    && Playback == p.Playback);
             }
             return false;
         }
@@ -102,13 +132,18 @@
             if (CountTillNextFrame <= 0)
             {
                 // With SpriteIdx 20, Frames 5 and AnimSpeed 10, sprites 20 to 24 each show for 10
-                // ticks, then 24 wraps back to 20. If AnimSpeed is 0 or less, the frame changes on
-                // every tick.
+                // ticks. After that Loop wraps from 24 back to 20 and Once stays on 24. If
+                // AnimSpeed is 0 or less, the animation steps on every tick.
                 CountTillNextFrame = AnimSpeed;
+                if (Playback == PlaybackMode.BackAndForth)
+                {
+                    StepBackAndForth();
+                    return;
+                }
                 CurrentSprite++;
                 if (CurrentSprite >= SpriteIdx + Frames)
                 {
-                    CurrentSprite = SpriteIdx;
+                    CurrentSprite = (Playback == PlaybackMode.Once) ? LastSprite() : SpriteIdx;
                 }
                 else if (CurrentSprite < SpriteIdx)
                 {
@@ -119,6 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves a BackAndForth animation by one sprite. With SpriteIdx 20 and Frames 5 it shows 20
+        /// up to 24, then 23 down to 20, then 21 and so on, so each end shows once per turn.
+        /// </summary>
+        void StepBackAndForth()
+        {
+            int lastSprite = LastSprite();
+            if (lastSprite == SpriteIdx || CurrentSprite < SpriteIdx || CurrentSprite > lastSprite)
+            {
+                // A single frame has nowhere to go, and a sprite outside the range starts over.
+                CurrentSprite = SpriteIdx;
+                return;
+            }
+            if (CurrentSprite == lastSprite)
+            {
+                PlayingBackwards = true;
+            }
+            else if (CurrentSprite == SpriteIdx)
+            {
+                PlayingBackwards = false;
+            }
+            CurrentSprite += PlayingBackwards ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Index of the last sprite of the animation. It is SpriteIdx itself if Frames is 1 or less.
+        /// </summary>
+        int LastSprite()
+        {
+            return (Frames > 1) ? SpriteIdx + Frames - 1 : SpriteIdx;
+        }
+
         internal override string GetObjectInfo()
         {
             return "AnimatedPlaceable-" + SpriteIdx;
@@ -130,7 +197,8 @@
         }
 
         /// <summary>
-        /// Restarts the animation at the new first frame. The tick countdown is left as it is.
+        /// Restarts the animation at the new first frame, so a finished Once animation plays again
+        /// and a BackAndForth one runs forwards. The tick countdown is left as it is.
         /// </summary>
         internal void SetNewSprite(int newIdx)
         {
